When a freshly connected device does not answer the card-info request, every failure triggers the next request at once. If failures come back quickly, all ten retries can be used up within moments and the device lands in maintenance although it only needed a little longer to start.

Space the retries out, with waits that grow from a tenth of a second to one second. Ten retries stay the limit, so giving up may take about 7.5 seconds longer. After a disconnection or any move onward from this state, no retry may go out and late answers must be ignored. A retry that cannot be sent counts as a failure.

The failed handler increments _receiveFailedCount, moves to MaintenanceState once the count is above 10, and otherwise calls GetCardInfoAsync straight away. So the time the whole check takes is simply the sum of how long each request needs to fail. If a request fails by running into some timeout, that may be long enough. If it fails quickly, for instance because the device refuses or garbles the exchange while it is still starting, the retries add almost no time at all, and ten of them are worth little more than one.

Take a device that becomes able to answer 500 ms after the first request, with each earlier request failing immediately. Under the present lines failures 1 to 10 each send a request at once, the eleventh failure arrives within a few milliseconds, and the state returns MaintenanceState. With waits of 100, 200, 400 and 800 ms and then 1000 ms each, the requests go out at 0, 100, 300 and 700 ms. The fourth one is answered, the count stands at 3, and the normal choice on the lowest flag bit is made.

I keep the limit of ten retries and the comparison as it is, only giving the number a name. Raising the limit instead would not help, because more immediate requests still finish too soon and put more load on a link that is struggling. A fixed wait would work, but a short one gives little total time and a long one punishes the common case where the second attempt succeeds. Doubling from 100 ms up to a cap of 1000 ms covers both. The waits add up to 1500 ms for the first four and 6000 ms for the other six, so 7500 ms in total on top of the requests themselves.

Blocking in the handler with a sleep would be the smallest change, but the handler runs as part of event handling, so a sleep there would probably hold up a disconnection event as well. A timer lets the handler return this immediately, and the same instance keeps its count while it waits. I create one System.Threading.Timer in the constructor in a stopped condition and arm it for a single shot on each failure. That avoids creating and disposing a timer per retry and leaves exactly one thing to stop.

A delayed request brings a new duty: the state can be left while a retry is pending. OnDisconnection returns a new OfflineState, and a timer that fires afterwards would talk to a device that is gone. Every handler in the places I touch that returns a different state therefore has to stop the timer first. Disposing alone is not enough, since a timer callback may already be queued on the thread pool at that moment, so I also set a flag that the callback checks before it sends anything.

The same flag closes a gap that exists already. CardInfoRecv posts its event to Context whatever has happened since the request went out. Suppose the device disconnects while a request is open and reconnects shortly after: the old request then fails, and its OnCardInfoReceivedFailedEvent is posted to the state machine, where it would probably be counted by the new instance, which never sent that request. A late success is worse, because it could carry the card info from before the reconnection. With the flag set by the old instance, its callback returns without posting, and the new instance, having its own flag and count, is unaffected.

The flag is written by the handlers and read from the timer thread and from whatever thread delivers the answer, so it is volatile. I do not want a lock around the request or around posting the event, because either call may lead back into the state machine and a lock held there invites a deadlock. Without one a small race remains: the flag can be set just after the check, and one request may still go out. Its answer is dropped if it arrives after the flag is set. An event that was posted before the state was left is beyond what this class can take back.

Exceptions need care too. Today a throw from GetCardInfoAsync in the failed handler goes up to whoever dispatched the event. From a timer callback there is nobody above, and an unhandled exception on a pool thread ends the process. So I catch it there and post it as OnCardInfoReceivedFailedEvent, which makes it count like any other failure and leads to MaintenanceState in the end.

Two things have to be checked outside this class. Sending from a pool thread is probably fine, given that the call is asynchronous by name, but the protocol object should be confirmed to accept it. If the base class can also leave this state through some other event, that path would not stop the timer; the worst result would be one further request and its answer, much as an open request behaves today.

Tests should pin the waits for failure counts 1, 4, 5 and 10 as 100, 800, 1000 and 1000 ms, and that the eleventh failure gives MaintenanceState with no further request. They should also check that a disconnection during a wait sends nothing afterwards, that an answer delivered after a disconnection posts no event, and that a retry that throws raises the count by one.

@@ -1,8 +1,9 @@
 /*
  * First state after connecting: it marks the device as Connecting and requests the card info
- * asynchronously. The callback does no work itself. It posts a received or failed event to the
- * state machine, so the result is handled as an event. A set lowest flag bit leads to
- * CheckVersionState, otherwise to BootloaderState, and repeated failures lead to MaintenanceState.
+ * asynchronously. The callback only posts a received or failed event to the state machine, so the
+ * result is handled as an event; answers that arrive after the state was left are dropped. A set
+ * lowest flag bit leads to CheckVersionState, otherwise to BootloaderState. Failed requests are
+ * repeated after a growing wait, and repeated failures lead to MaintenanceState.
  */
 using BsonParser;
 using CommonDeviceInterface.Device;
@@ -10,6 +11,7 @@
 using GalveTo.View;
 using GenericUIModule.ViewModels;
 using System;
+using System.Threading;
 using CommonServiceLocator;
 using CommonProjectInterface.Project;
 using log4net;
@@ -27,36 +29,49 @@
         /// whenever the state is created.
         /// </summary>
         int _receiveFailedCount = 0;
+        const int MaxRetries = 10;
+        const int FirstRetryDelayMs = 100;
+        const int MaxRetryDelayMs = 1000;
+        /// <summary>
+        /// Set once this state is left. Read from the timer thread and from the request callback.
+        /// </summary>
+        volatile bool _left = false;
+        readonly Timer _retryTimer;
         readonly IProjectManager _projectManager;
 		public CheckBootloaderState() : base()
         {
             _projectManager = ServiceLocator.Current.GetInstance<IProjectManager>();
+            // Created stopped; each failure arms it for a single retry.
+            _retryTimer = new Timer(OnRetryDue, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public AbstractState OnDisconnection(WendyBaseInterface.StateMachine.StateMachineEvents.OnDisconnectionEvent evt)
         {
+            StopRequests();
             return new OfflineState();
         }
 
         public AbstractState OnVersionInfoReceivedFailed(OnCardInfoReceivedFailedEvent evt)
         {
             _receiveFailedCount++;
-            // Allows ten retries. Failures 1 to 10 each send a new request, and the eleventh moves
-            // to MaintenanceState, so there are at most eleven requests including the one from
-            // EnterState.
-            if(_receiveFailedCount > 10)
+            // Allows ten retries. Failures 1 to 10 each schedule a new request, and the eleventh
+            // moves to MaintenanceState, so there are at most eleven requests including the one
+            // from EnterState.
+            if(_receiveFailedCount > MaxRetries)
             {
+                StopRequests();
                 return new MaintenanceState();
             }
             else
             {
-                Device.EnhancedDataExechange.GetCardInfoAsync(CardInfoRecv);
+                _retryTimer.Change(GetRetryDelayMs(_receiveFailedCount), Timeout.Infinite);
             }
             // Staying in this same instance keeps the failure count.
             return this;
         }
         public AbstractState OnVersionInfoReceived(OnCardInfoReceivedEvent evt)
         {
+            StopRequests();
             // Only the lowest bit of Flags is tested. For example, Flags 3 leads to
             // CheckVersionState and Flags 2 to BootloaderState.
             if ((evt.Info.Flags & 1) > 0)
@@ -72,8 +87,50 @@
             Device.EnhancedDataExechange.GetCardInfoAsync(CardInfoRecv);
         }
 
+        /// <summary>
+        /// The wait doubles with every failure: 100, 200, 400, 800 and then 1000 ms each.
+        /// </summary>
+        private static int GetRetryDelayMs(int failedCount)
+        {
+            int delay = FirstRetryDelayMs;
+            for (int i = 1; i < failedCount && delay < MaxRetryDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelayMs);
+        }
+
+        private void OnRetryDue(object state)
+        {
+            // The timer may already have fired when the state was left.
+            if (_left)
+            {
+                return;
+            }
+            try
+            {
+                Device.EnhancedDataExechange.GetCardInfoAsync(CardInfoRecv);
+            }
+            catch (Exception ex)
+            {
+                // Nobody above a timer callback handles this, so it counts as a failed request.
+                Context.OnStateMachineEvent(new OnCardInfoReceivedFailedEvent(ex));
+            }
+        }
+
+        private void StopRequests()
+        {
+            _left = true;
+            _retryTimer.Dispose();
+        }
+
         private void CardInfoRecv(Exception ex, WendyBaseInterface.WendyProtocol.EnhancedDataExechangeProtocol.CardBaseInfo ci)
 		{
+			// A late answer belongs to a connection attempt that is over.
+			if (_left)
+			{
+				return;
+			}
 			// The callback turns ex and ci into one of two events; no state change happens inside
 			// the callback itself.
 			if (ex == null)
